The thermal image of a K6PM sensor only tells a temperature when the user hovers over one cell. There is no way to see at a glance the hottest, coldest or average cell temperature of the current frame. There is also no sign of how many cells fall outside the colour scale. Those cells are drawn as flat red or blue, so their differences are lost, and a user adjusting the limits cannot tell whether the scale still covers the frame. The view model should provide these frame figures, formatted like the tooltip. It should keep the out-of-scale figure current as the limits change and clear everything when the image is reset.

Today the view model holds the last frame of cell temperatures in `heatValues`, a `short[]` in tenths of a degree. `SetHeatValues` stores the frame, re-enables operation and calls `DrawHeatMap`. That method asks `k6pmImageService` for pixels between `ColorScaleLower` and `ColorScaleUpper`, and the heat map goes out through `CurrentThImage`. The only numeric reading the user ever gets is the tooltip from `SetThImageToolTip`. It formats a single cell as `heatValues[index] / 10.0` with the pattern `0.0`, followed by the display text of `k6pm.CurrentTemperatureUnit`.

So the class already has everything needed to describe the whole frame, but exposes none of it. Finding the hotspot of a sensor means sweeping the mouse over every cell. The colour scale makes this worse. The property comments say a cell at or above the upper limit is red and a cell at or below the lower limit is blue. A frame whose real range runs past the limits therefore shows a block of uniform colour. Nothing tells the user that the uniform block hides different temperatures.

I want four new read-only properties with private setters, in the same style as `ThImageToolTip`. `MaxTemperatureText`, `MinTemperatureText` and `AverageTemperatureText` are nullable strings. `OutOfScaleCellCount` is an int. Null for the texts matches how the class already signals "nothing to show": `ThImageToolTip` and `CurrentThImage` are null until data arrives. A view can then hide the figures the same way it hides the tooltip.

The texts must read exactly like the tooltip, with one decimal and the device's unit. Rather than copy the interpolated string, I move it into a small private `FormatTemperature(double tenths)` and let the tooltip call it too. For a single cell the argument is the `short` widened to `double`. Dividing by `10.0` and formatting with `0.0` then gives the same text as now, so the tooltip does not change. The unit is still read from `k6pm` at format time, as before.

I pass doubles rather than shorts because the average is generally not a whole number of tenths. Take cells 215, 220 and 366. The sum is 801 and the mean is 267 tenths, shown as "26.7". With cells 215 and 220 the mean is 217.5 tenths, 21.75 degrees, which the `0.0` pattern turns into "21.8" under .NET's default rounding. Truncating the average to a `short` would silently drop that. For the sum I use a `long`: the cell count comes from `CellTempList.Columns` and `Rows`, which I do not want to rely on, and a `short` per cell times many cells could overflow an `int`.

The frame statistics depend only on the frame, so they are computed once in `SetHeatValues` by a private `UpdateStatistics`. It walks the array a single time, tracking max, min and sum, starting from the first element. An empty array has no first element. It gets the same null texts as no frame at all, rather than an index exception or a division by zero. For the three cells above, the texts become "36.6", "21.5" and "26.7", each followed by the unit text.

The out-of-scale count depends on both the frame and the limits, so it needs its own method, `UpdateOutOfScaleCellCount`. It runs from `SetHeatValues` and from both colour scale setters. Those setters only act when `SetProperty` reports a change, and `DrawHeatMap` is already called in that branch. I widen the one-line branches into blocks so the count is refreshed alongside the redraw. The heat map and the count then cannot disagree about which limits apply.

I considered folding the count into `DrawHeatMap`, since that already runs on exactly those occasions. But `DrawHeatMap` is about producing the bitmap and returns early when there is no frame. The count must go back to 0 in that case, not keep a stale value. A separate method that sets 0 for a missing frame is clearer.

The boundary needs care. A cell is out of scale only when its temperature is strictly above `ColorScaleUpper` or strictly below `ColorScaleLower`. A cell exactly at a limit gets the end colour of the scale and loses nothing. The comparison is on `value / 10.0`, because the limits are in degrees of the device's unit and the cells are in tenths. With the starting limits of 0 and 100 (Celsius), cells 215, 220 and 366 give a count of 0. If the user lowers the upper limit to 30, only 366, that is 36.6, lies above it, so the count becomes 1. An upper limit of exactly 36.6 gives 0 again.

The view's code-behind reacts to a limit crossing the other by setting the offending limit equal to the other one. That causes a second property change and a second refresh, which is harmless, because the count is recomputed from scratch each time. When both limits are equal, every cell not exactly at that value counts as out of scale. That is the honest answer: the map can then only show two colours.

`Initialize` is how both settings dialogs reset the image before use. It already nulls `heatValues`, `CurrentThImage` and `ThImageToolTip`. It must also null the three texts and set the count to 0, or a dialog reopened for another sensor would show the previous frame's figures. I set the properties rather than the fields so a bound view gets change notifications.

Nothing existing changes for callers. The constructor, `SetHeatValues`, `SetThImageToolTip`, `HideThImageToolTip` and the limit properties keep their signatures and behaviour. `CurrentThImage` is produced the same way, so the detail settings dialog still gets the same bitmap after `SetHeatValues`. The new members are additive and only become visible once a view binds to them.

The class summary and the `SetHeatValues` summary describe what the type offers, so I extend both to mention the frame figures and the out-of-scale count. That keeps them from understating the class. The colour scale comments stay true as written.

A test should pin down several things: the tooltip text for a cell is unchanged; max, min and average for a small known frame, including an average that needs rounding; and null texts with a count of 0 for an empty frame and after `Initialize`. For the count, it should check the strict comparison at the upper and lower limits, and that changing either limit alone updates the count without a new frame.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The thermal image of a K6PM sensor over its photo: the heat map of the last cell
     /// temperatures, drawn between the colour scale limits, with the temperature of the cell under
-    /// the mouse as tooltip.
+    /// the mouse as tooltip, the highest, lowest and average temperature of the frame, and the
+    /// number of cells that lie outside the colour scale.
     /// </summary>
     internal class ThermalImageViewModel : PropertyChangeNotifier
     {
@@ -26,6 +27,10 @@
         private bool isOperationEnabled = true;
         private double colorScaleUpper;
         private double colorScaleLower;
+        private string? maxTemperatureText;
+        private string? minTemperatureText;
+        private string? averageTemperatureText;
+        private int outOfScaleCellCount;
 
         /// <summary>
         /// Whether the colour scale limits are shown for editing.
@@ -62,6 +67,43 @@
         }
 
         /// <summary>
+        /// The highest cell temperature of the last frame, formatted like the tooltip; null without cell temperatures.
+        /// </summary>
+        public string? MaxTemperatureText
+        {
+            get => maxTemperatureText;
+            private set => SetProperty(ref maxTemperatureText, value);
+        }
+
+        /// <summary>
+        /// The lowest cell temperature of the last frame, formatted like the tooltip; null without cell temperatures.
+        /// </summary>
+        public string? MinTemperatureText
+        {
+            get => minTemperatureText;
+            private set => SetProperty(ref minTemperatureText, value);
+        }
+
+        /// <summary>
+        /// The mean of the cell temperatures of the last frame, formatted like the tooltip; null without cell temperatures.
+        /// </summary>
+        public string? AverageTemperatureText
+        {
+            get => averageTemperatureText;
+            private set => SetProperty(ref averageTemperatureText, value);
+        }
+
+        /// <summary>
+        /// The number of cells of the last frame hotter than ColorScaleUpper or colder than ColorScaleLower,
+        /// whose differences the heat map cannot show; 0 without cell temperatures.
+        /// </summary>
+        public int OutOfScaleCellCount
+        {
+            get => outOfScaleCellCount;
+            private set => SetProperty(ref outOfScaleCellCount, value);
+        }
+
+        /// <summary>
         /// False after a failed read, until cell temperatures arrive again.
         /// </summary>
         public bool IsOperationEnabled
@@ -78,7 +120,11 @@
             get => colorScaleUpper;
             set
             {
-                if (SetProperty(ref colorScaleUpper, value)) { DrawHeatMap(); }
+                if (SetProperty(ref colorScaleUpper, value))
+                {
+                    DrawHeatMap();
+                    UpdateOutOfScaleCellCount();
+                }
             }
         }
 
@@ -90,7 +136,11 @@
             get => colorScaleLower;
             set
             {
-                if (SetProperty(ref colorScaleLower, value)) { DrawHeatMap(); }
+                if (SetProperty(ref colorScaleLower, value))
+                {
+                    DrawHeatMap();
+                    UpdateOutOfScaleCellCount();
+                }
             }
         }
 
@@ -109,23 +159,30 @@
         }
 
         /// <summary>
-        /// Forgets the cell temperatures and the heat map.
+        /// Forgets the cell temperatures, the heat map and the frame figures.
         /// </summary>
         public void Initialize()
         {
             heatValues = null;
             CurrentThImage = null;
             ThImageToolTip = null;
+            MaxTemperatureText = null;
+            MinTemperatureText = null;
+            AverageTemperatureText = null;
+            OutOfScaleCellCount = 0;
             IsOperationEnabled = true;
         }
 
         /// <summary>
-        /// Takes the cell temperatures of a CellTempList (tenths of a degree) and draws them.
+        /// Takes the cell temperatures of a CellTempList (tenths of a degree), draws them and works out
+        /// the highest, lowest and average temperature and the cells outside the colour scale.
         /// </summary>
         public void SetHeatValues(short[] values)
         {
             heatValues = values;
             IsOperationEnabled = true;
+            UpdateStatistics();
+            UpdateOutOfScaleCellCount();
             DrawHeatMap();
         }
 
@@ -137,12 +194,62 @@
             var index = k6pmImageService.GetCellIndex(point.X, point.Y, width, height);
             ThImageToolTip = heatValues == null || index < 0 || index >= heatValues.Length
                 ? null
-                : $"{heatValues[index] / 10.0:0.0} {k6pm.CurrentTemperatureUnit.GetEnumDisplayAttributeValue()}";
+                : FormatTemperature(heatValues[index]);
         }
 
         public void HideThImageToolTip()
         {
             ThImageToolTip = null;
+        }
+
+        private void UpdateStatistics()
+        {
+            if (heatValues == null || heatValues.Length == 0)
+            {
+                MaxTemperatureText = null;
+                MinTemperatureText = null;
+                AverageTemperatureText = null;
+                return;
+            }
+
+            var max = heatValues[0];
+            var min = heatValues[0];
+            long sum = 0;
+            foreach (var value in heatValues)
+            {
+                if (value > max) { max = value; }
+                if (value < min) { min = value; }
+                sum += value;
+            }
+
+            MaxTemperatureText = FormatTemperature(max);
+            MinTemperatureText = FormatTemperature(min);
+            AverageTemperatureText = FormatTemperature((double)sum / heatValues.Length);
+        }
+
+        /// <summary>
+        /// Counts the cells strictly above the upper or strictly below the lower colour scale limit.
+        /// </summary>
+        private void UpdateOutOfScaleCellCount()
+        {
+            var count = 0;
+            if (heatValues != null)
+            {
+                foreach (var value in heatValues)
+                {
+                    var temperature = value / 10.0;
+                    if (temperature > ColorScaleUpper || temperature < ColorScaleLower) { count++; }
+                }
+            }
+            OutOfScaleCellCount = count;
+        }
+
+        /// <summary>
+        /// Formats tenths of a degree as the temperature with one decimal and the device's unit.
+        /// </summary>
+        private string FormatTemperature(double tenths)
+        {
+            return $"{tenths / 10.0:0.0} {k6pm.CurrentTemperatureUnit.GetEnumDisplayAttributeValue()}";
         }
 
         private void DrawHeatMap()
